The two yes/no scans over formula tokens and the routine that collects 32-bit values disagree about how wide some tokens are. The scans give up with false at any type 24 token, though the collector knows its width, so a reference after one is missed. The collector stops at type 2, which the scans step over. Type 25 tokens with subtype 4 are sized two different ways. All three should step through a stream identically: type 24 sized as the collector does, type 2 as five bytes, and the subtype 4 size taken from its count. Signatures stay the same.

ScanBounded, ScanRecords and ReadInt32List each answer a different question about a token stream, but all of them first have to solve the same problem: given a token, where does the next one begin. Today each carries its own switch for that, with the widths written out in full. The copies mostly agree, and the places where they do not agree are where the wrong answers come from.

The most serious difference is type 24. ReadInt32List gives it 14 bytes with subtype 25, 6 bytes with subtype 29 and 1 byte with anything else. Neither scan has a case for it, so both reach default and return false. That false means "I could not read on", but a caller cannot tell it from "there is no such reference". A reference that follows a type 24 token is therefore silently missed.

A small stream shows it. Take the bytes 24, 29, 1, 0, 0, 0, 44, 5, 0, 0, 128, with offset 0 and end 11. ScanRecords looks at byte 0, finds 24 and returns false at once. With the shared widths it steps 6 bytes, lands on 44 and returns true. ScanBounded on the same bytes, with rowOffset 10 and a range whose StartRow is 10 and StartColumn is 20, also returns false now. Afterwards it reaches the token at offset 6, sees bit 0x80 in the byte at offset 10, reads row 5, shifts it to 15 and returns true.

The second difference goes the other way. Both scans list type 2 among the 5-byte tokens, while the collector's 5-byte line starts with type 1 and goes straight on to 35. For the bytes 2, 0, 0, 0, 0, 24, 29, 7, 0, 0, 0 the collector stops at the first byte and returns an empty list. Once it knows type 2, it steps to offset 5 and returns a list holding 7.

The third difference is quieter. For a type 25 token with subtype 4, the scans read the 16-bit word at offset + 4 and add 4. The collector reads the count at offset + 2 and uses count * 2 + 6. With a count of 2 and a first table entry of 6, both give 10, so they agree as long as the first entry equals the table's own length. If that entry were 8 with the same count, the scans would move 12 bytes and the collector 10.

I want the count to decide. It states directly, as one less than their number, how many two-byte entries follow the four fixed bytes, whereas the first entry is a jump target that only happens to equal the size of the table. For a stream where the two agree, nothing changes for the scans. Where they disagree, the scans now land where the collector lands, which is the whole aim.

I could simply add the missing cases to each switch. That would fix today's mismatches and leave three tables to drift apart again, which is evidently how a gap like type 24 goes unnoticed. So I prefer one walk that owns the widths, with each routine keeping only the test that is really its own.

For the shape of that walk I choose an iterator, TokenOffsets, which yields the offset of each token and then advances by its width. A helper returning a width would also work, but every caller would still need its own loop, its own advance and its own handling of an unknown width. With the iterator, the sentinel for "unknown" disappears: the default case is a yield break, the foreach ends, and each routine falls through to its ordinary final return.

That fall-through keeps the existing contracts. An unknown token still ends both scans with false, and still makes the collector return what it has gathered so far. The walk does yield the offset of the unknown token before it stops, but this does no harm, because the callers react only to types that the table knows. Because the iterator is lazy, a scan that returns true early still does not read the rest of the stream.

The collector's switch is the best basis for the shared table. It already has type 24 and the count-based form of type 25, and it treats 44, 76 and 108 as plain 5-byte tokens and 45, 77 and 109 as 9-byte ones. It needs type 2, and its type 24 branch must stop adding to the list, since reading the value belongs in ReadInt32List. The explanation of the string token's count and flag now sits in a comment only in ScanBounded, so it has to move along with the widths.

One case needs a deliberate decision: a type 24 token whose subtype is neither 25 nor 29. The collector moves a single byte, so the subtype byte is then read as a token in its own right. I keep that rule for everyone. Changing it would alter what the collector returns today, and a separate rule for the scans would bring back the disagreement I am removing. The consequence is that a scan may now go on past such a token where it used to stop.

Truncated data deserves a thought too. Measuring a type 24 token reads the byte after it, so if 24 is the very last byte of the array, the scans will throw an index error where they now return false. Types 23 and 25 already carry the same exposure in all three routines, and the collector already has it for 24. I leave that as it is, because bounds checking is a separate question.

As for callers, the formula evaluator calls ScanBounded with -1 for both offset and end and uses the boolean result. The length prefix is still resolved inside the scan before the walk begins, so that call works unchanged. Its answer can now become true for a formula where a matching reference follows a type 24 token, and that is the intended difference. The cost is one small iterator object per call; I use the generic IEnumerable<int>, so the offsets are not boxed, and that requires one more using line.

Tests should pin the two streams above for all the routines they concern, including the same bytes behind a length prefix for the -1 form. One more should place a type 25, subtype 4 token with a count of 2 and a first entry of 6 before a reference, and another should use a first entry of 8 to show that the count wins. An unknown type such as 200 before a reference should still give false from both scans, and after a collected value it should still leave that value in the list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 internal partial class RecordRewriter
 {
@@ -18,76 +19,15 @@
             end = BitConverter.ToUInt16(data, 0) + offset;
         }
 
-        // Every width below counts the token byte itself. A token that runs past end is not
-        // checked; the loop simply stops once offset reaches or passes end.
-        while (offset < end)
+        foreach (int position in TokenOffsets(data, offset, end))
         {
-            byte token = data[offset];
-            switch (token)
+            switch (data[position])
             {
-                case 3: case 4: case 5: case 6: case 7: case 8: case 9: case 10: case 11: case 12:
-                case 13: case 14: case 15: case 16: case 17: case 18: case 19: case 20: case 21: case 22:
-                    offset++;
-                    break;
-                case 28: case 29:
-                    offset += 2;
-                    break;
-                case 30: case 33: case 41: case 65: case 73: case 97: case 105:
-                    offset += 3;
-                    break;
-                case 34: case 66: case 98:
-                    offset += 4;
-                    break;
-                case 1: case 2: case 35: case 36: case 42: case 67: case 68: case 74: case 99: case 100: case 106:
-                    offset += 5;
-                    break;
-                case 40: case 57: case 58: case 60: case 72: case 89: case 90: case 92: case 104: case 121: case 122: case 124:
-                    offset += 7;
-                    break;
-                case 32: case 64: case 96:
-                    offset += 8;
-                    break;
-                case 31: case 37: case 43: case 45: case 69: case 75: case 77: case 101: case 107: case 109:
-                    offset += 9;
-                    break;
-                case 59: case 61: case 91: case 93: case 123: case 125:
-                    offset += 11;
-                    break;
-                case 23:
-                {
-                    // The byte after the token is a character count, and the byte after that is a
-                    // flag. A non-zero flag means two bytes per character, so a count of 4 takes
-                    // 11 bytes in all, against 7 when the flag is zero.
-                    byte length = data[offset + 1];
-                    if (data[offset + 2] != 0)
+                case 44: case 76: case 108:
+                    // Only tokens with bit 0x80 set in their fifth byte are tested.
+                    if ((data[position + 4] & 128) != 0)
                     {
-                        offset += length * 2 + 3;
-                    }
-                    else
-                    {
-                        offset += length + 3;
-                    }
-                    break;
-                }
-                case 25:
-                    // Only subtype 4 carries a variable size, read two bytes further on. Every
-                    // other subtype is a fixed 4 bytes.
-                    if (data[offset + 1] == 4)
-                    {
-                        ushort size = BitConverter.ToUInt16(data, offset + 4);
-                        offset += size + 4;
-                    }
-                    else
-                    {
-                        offset += 4;
-                    }
-                    break;
-                case 44: case 76: case 108:
-                    // Only tokens with bit 0x80 set in their fifth byte are tested. Either way the
-                    // token is 5 bytes wide.
-                    if ((data[offset + 4] & 128) != 0)
-                    {
-                        int row = BitConverter.ToUInt16(data, offset + 1);
+                        int row = BitConverter.ToUInt16(data, position + 1);
                         // A row of zero is never tested. The shifted row must stay below 65535, so
                         // row 65000 with rowOffset 600 is skipped.
                         if (row != 0 && row + rowOffset < 65535)
@@ -99,10 +39,7 @@
                             }
                         }
                     }
-                    offset += 5;
                     break;
-                default:
-                    return false;
             }
         }
         return false;
@@ -120,8 +57,52 @@
             end = BitConverter.ToUInt16(data, 0) + offset;
         }
 
+        foreach (int position in TokenOffsets(data, offset, end))
+        {
+            switch (data[position])
+            {
+                case 44: case 45: case 76: case 77: case 108: case 109:
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Collects a 32-bit value from each type 24 token whose subtype is 29, in stream order. An
+    /// unknown token stops the walk and returns what has been gathered so far. If start is not
+    /// below end, the list is empty.
+    /// </summary>
+    internal static ArrayList ReadInt32List(byte[] data, int start, int end)
+    {
+        ArrayList values = new ArrayList();
+        foreach (int offset in TokenOffsets(data, start, end))
+        {
+            // Only type 24 with subtype 29 carries a value, right after the subtype byte.
+            if (data[offset] == 24 && data[offset + 1] == 29)
+            {
+                values.Add(BitConverter.ToInt32(data, offset + 2));
+            }
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Gives the offset of each token from offset up to end, in stream order. All token widths are
+    /// kept here. An unknown token is still given, and then the walk ends, because its width cannot
+    /// be known.
+    /// </summary>
+    private static IEnumerable<int> TokenOffsets(byte[] data, int offset, int end)
+    {
+        // Every width below counts the token byte itself. A token that runs past end is not
+        // checked; the loop simply stops once offset reaches or passes end.
+        // In a type 23 token the next byte is a character count and the one after that is a flag.
+        // A non-zero flag means two bytes per character, so a count of 4 takes 11 bytes in all,
+        // against 7 when the flag is zero.
         while (offset < end)
         {
+            yield return offset;
+
             byte token = data[offset];
             switch (token)
             {
@@ -138,86 +119,7 @@
                 case 34: case 66: case 98:
                     offset += 4;
                     break;
-                case 1: case 2: case 35: case 36: case 42: case 67: case 68: case 74: case 99: case 100: case 106:
-                    offset += 5;
-                    break;
-                case 40: case 57: case 58: case 60: case 72: case 89: case 90: case 92: case 104: case 121: case 122: case 124:
-                    offset += 7;
-                    break;
-                case 32: case 64: case 96:
-                    offset += 8;
-                    break;
-                // Types 45, 77 and 109 are absent here because the case below returns on them
-                // before any skip is needed.
-                case 31: case 37: case 43: case 69: case 75: case 101: case 107:
-                    offset += 9;
-                    break;
-                case 59: case 61: case 91: case 93: case 123: case 125:
-                    offset += 11;
-                    break;
-                case 23:
-                {
-                    byte length = data[offset + 1];
-                    if (data[offset + 2] != 0)
-                    {
-                        offset += length * 2 + 3;
-                    }
-                    else
-                    {
-                        offset += length + 3;
-                    }
-                    break;
-                }
-                case 25:
-                    if (data[offset + 1] == 4)
-                    {
-                        ushort size = BitConverter.ToUInt16(data, offset + 4);
-                        offset += size + 4;
-                    }
-                    else
-                    {
-                        offset += 4;
-                    }
-                    break;
-                case 44: case 45: case 76: case 77: case 108: case 109:
-                    return true;
-                default:
-                    return false;
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Collects a 32-bit value from each type 24 token whose subtype is 29, in stream order. An
-    /// unknown token stops the walk and returns what has been gathered so far. If start is not
-    /// below end, the list is empty.
-    /// </summary>
-    internal static ArrayList ReadInt32List(byte[] data, int start, int end)
-    {
-        ArrayList values = new ArrayList();
-        int offset = start;
-
-        while (offset < end)
-        {
-            byte token = data[offset];
-            switch (token)
-            {
-                case 3: case 4: case 5: case 6: case 7: case 8: case 9: case 10: case 11: case 12:
-                case 13: case 14: case 15: case 16: case 17: case 18: case 19: case 20: case 21: case 22:
-                    offset++;
-                    break;
-                case 28: case 29:
-                    offset += 2;
-                    break;
-                case 30: case 33: case 41: case 65: case 73: case 97: case 105:
-                    offset += 3;
-                    break;
-                case 34: case 66: case 98:
-                    offset += 4;
-                    break;
-                // Types 44, 76 and 108 are plain 5-byte skips here, with no row test.
-                case 1: case 35: case 36: case 42: case 44: case 67: case 68: case 74: case 76: case 99: case 100: case 106: case 108:
+                case 1: case 2: case 35: case 36: case 42: case 44: case 67: case 68: case 74: case 76: case 99: case 100: case 106: case 108:
                     offset += 5;
                     break;
                 case 40: case 57: case 58: case 60: case 72: case 89: case 90: case 92: case 104: case 121: case 122: case 124:
@@ -247,14 +149,13 @@
                 }
                 case 24:
                     // A type 24 token is 14 bytes with subtype 25, 6 with 29 and 1 with any
-                    // other. The value is read only for subtype 29.
+                    // other.
                     if (data[offset + 1] == 25)
                     {
                         offset += 14;
                     }
                     else if (data[offset + 1] == 29)
                     {
-                        values.Add(BitConverter.ToInt32(data, offset + 2));
                         offset += 6;
                     }
                     else
@@ -276,9 +177,8 @@
                     }
                     break;
                 default:
-                    return values;
+                    yield break;
             }
         }
-        return values;
     }
 }
